MeteringPointDefinesRequest.Parse accepts only one narrow spelling of the request. A document whose root carries an XML namespace comes back as null, and so does one that writes MainData or CustomProperties as 1 or 0, although both forms are ordinary output of schema-based XML tools. Integrators who build requests that way get nothing useful back and no hint why. Such requests should be read like their plain equivalents, whether child elements are qualified with the root's namespace or left unqualified. Requests that parse today must give the same result, and nonsense flag values must still be rejected.

Parse turns the incoming string into an XElement and compares its full name with RootName. RootName is a plain string, so the comparison converts it to a name without a namespace. A root that belongs to any namespace therefore never matches, even when its local name is exactly right, and the method returns null before it looks at a single field.

The flags have a similar problem one step later. Both go through Boolean.Parse, which knows the words true and false in any letter case but not the digits. The XML Schema boolean type also allows 1 and 0, and tools that follow it may write either. With a digit, Boolean.Parse throws, the surrounding catch swallows the exception, and the whole request is lost over a value that is perfectly clear.

Two inputs show it. For a root MeteringPointDefinesRequest with MainData="1" and no children, the present lines reach Boolean.Parse("1"), get a FormatException and return null; afterwards the result is a request with MainData true, CustomProperties false and an empty MeteringPoints list. For a root r:MeteringPointDefinesRequest with r bound to urn:demo, MainData="true" and one r:MeteringPoint child, the present name check fails and gives null; afterwards the request has MainData set and one key in the list, provided the key itself reads correctly.

Loosening the root check alone would be dangerous. The children are looked up by unqualified names, so a request with a qualified MeteringPoint would pass the root check and then lose its points. An empty list is a request for every point available to the user, so a narrow question would silently turn into the widest one. Root and children have to be handled together, and that is the main constraint on the design.

Children can legitimately appear in two forms. A default namespace on the root puts them in the same namespace, while a schema with unqualified local elements, which is the schema language's default, leaves them without one under a prefixed root. I want both accepted, so the rule is that a child belongs to the request when its local name matches and its namespace is either the root's or none. I put that rule into one small helper, GetOwnElements, and use it for Login, Password and MeteringPoint alike. For a root without a namespace both halves of the rule collapse into one, and the helper finds exactly what the direct lookup finds now, in the same document order.

Login and Password take the first match, as Element does today. The check for a missing or empty element stays, so a self-closed Login still leaves the property unset, and a Login written as a start and end tag with nothing between still yields an empty string. Holding the found element in a local also spares the repeated lookups, though that is a side benefit and not the aim.

The points need one more step. Each is handed to MeteringPointKey.FromXml, which probably looks for unqualified names, since the matching writer is called with a plain element name. I don't want to push namespace handling into that class, which other messages probably share. Instead, ToPlainElement makes a copy of the point in which names from the request's namespace lose it, and passes that on. The copy constructor keeps the difference between a self-closed element and an empty pair of tags, which rebuilding the tree by hand could lose. When the request has no namespace the helper returns the element itself, so the existing path hands over the very same object as before.

The copy also drops declarations of that namespace. Reading does not need this, but an element renamed to no namespace that still carries a default xmlns declaration cannot be written out again. If the key reader ever turns its element into text, that would be an exception hidden by the catch. Names from any other namespace inside a point are left alone, because they are not ours to reinterpret.

I did consider renaming the whole tree once, right after parsing, and leaving the lookups as they stand. It is shorter, but the rule for which elements count would then be a side effect of a mutation several lines above the reads. With the helper, each read says what it accepts, and only the part that leaves this method is copied. Matching on local names alone is shorter still, but it would pick up a Login from an unrelated namespace that is ignored today.

For the flags I try Boolean.TryParse first and fall back to XmlConvert.ToBoolean. The order matters: XmlConvert is case-sensitive, so replacing Boolean.Parse with it outright would start rejecting "True", which works now. With the fallback, "1" and "0" become valid, while "yes" or "2" still throws inside the try and still gives null. The flags themselves remain unqualified attributes; a prefixed MainData is not recognised, and I say so in the method's description so that nobody has to discover it by trial.

The service entry point calls MeteringPointDefinesRequest.Parse(iParameters), and the signature and the null result for bad input stay, so that call needs no change. What still has to be checked is whether anything ahead of it chooses the message type by comparing the raw root name, since a namespaced request would then not get this far. The answer is probably still written without a namespace; that is a separate question and I leave it alone.

Tests should compare a plain request with its three relatives: default namespace, prefixed root with qualified children, and prefixed root with unqualified children. All should give the same login, password, flags and, above all, the same number of points, because a lost point means asking for everything. For the flags I would pin "true", "True", "1" and "0" as accepted and "yes" as null. One more case should put a Login from a foreign namespace under a plain root and confirm that it is still ignored.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -64,15 +66,23 @@
             return xmlDocument.ToString();
         }
 
+        /// <summary>
+        /// Разбирает текст запроса.
+        /// Корневой элемент может принадлежать любому пространству имен, при этом вложенные
+        /// элементы могут быть указаны как в нем, так и без пространства имен.
+        /// Атрибуты признаков всегда указываются без пространства имен.
+        /// </summary>
+        /// <returns>Запрос или null, если текст не является корректным запросом</returns>
         public static MeteringPointDefinesRequest Parse(string str)
         {
             try
             {
-                // A wrong root name or any exception while reading gives null instead of an
-                // exception.
+                // A wrong local name of the root or any exception while reading gives null
+                // instead of an exception.
                 var xDocument = XElement.Parse(str);
+                var requestNamespace = xDocument.Name.Namespace;
 
-                if (xDocument.Name != RootName)
+                if (xDocument.Name.LocalName != RootName)
                 {
                     return null;
                 }
@@ -80,34 +90,39 @@
                 MeteringPointDefinesRequest meteringPointDefinesRequest = new MeteringPointDefinesRequest();
 
                 string Value;
-                // Both flags are optional and stay false when absent. A value other than "true" or
-                // "false" makes Boolean.Parse throw, and the whole request parses to null.
+                // Both flags are optional and stay false when absent. A value that is neither
+                // "true"/"false" nor "1"/"0" makes ParseFlag throw, and the whole request parses
+                // to null.
                 if (xDocument.TryGetAttributeValue("MainData", out Value))
                 {
-                    meteringPointDefinesRequest.MainData = Boolean.Parse(Value);
+                    meteringPointDefinesRequest.MainData = ParseFlag(Value);
                 }
                 if (xDocument.TryGetAttributeValue("CustomProperties", out Value))
                 {
-                    meteringPointDefinesRequest.CustomProperties = Boolean.Parse(Value);
+                    meteringPointDefinesRequest.CustomProperties = ParseFlag(Value);
                 }
 
-                if (!VspCommonHelper.IsNullOrDefaultValue(xDocument.Element("Login"))
-                    && !xDocument.Element("Login").IsEmpty)
+                var login = GetOwnElements(xDocument, "Login").FirstOrDefault();
+                if (!VspCommonHelper.IsNullOrDefaultValue(login)
+                    && !login.IsEmpty)
                 {
-                    meteringPointDefinesRequest.Login = xDocument.Element("Login").Value;
+                    meteringPointDefinesRequest.Login = login.Value;
                 }
 
-                if (!VspCommonHelper.IsNullOrDefaultValue(xDocument.Element("Password"))
-                    && !xDocument.Element("Password").IsEmpty)
+                var password = GetOwnElements(xDocument, "Password").FirstOrDefault();
+                if (!VspCommonHelper.IsNullOrDefaultValue(password)
+                    && !password.IsEmpty)
                 {
-                    meteringPointDefinesRequest.Password = xDocument.Element("Password").Value;
+                    meteringPointDefinesRequest.Password = password.Value;
                 }
 
                 // If there are no MeteringPoint elements, the list stays empty. By the property's
                 // contract, an empty list asks for all points available to the user.
-                foreach (var item in xDocument.Elements("MeteringPoint"))
+                foreach (var item in GetOwnElements(xDocument, "MeteringPoint"))
                 {
-                    meteringPointDefinesRequest.MeteringPoints.Add(MeteringPointKey.FromXml(item));
+                    // The key is handed over without the request's namespace.
+                    var plainItem = ToPlainElement(item, requestNamespace);
+                    meteringPointDefinesRequest.MeteringPoints.Add(MeteringPointKey.FromXml(plainItem));
                 }
 
                 return meteringPointDefinesRequest;
@@ -118,5 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Преобразует значение признака: true/false в любом регистре, а также 1/0
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            return XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Возвращает вложенные элементы запроса с указанным именем,
+        /// заданные в пространстве имен корневого элемента или без него
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnElements(XElement root, string name)
+        {
+            return root.Elements().Where(it => it.Name.LocalName == name
+                && (it.Name.Namespace == XNamespace.None || it.Name.Namespace == root.Name.Namespace));
+        }
+
+        /// <summary>
+        /// Возвращает элемент, имена в котором освобождены от пространства имен запроса
+        /// </summary>
+        private static XElement ToPlainElement(XElement element, XNamespace requestNamespace)
+        {
+            if (requestNamespace == XNamespace.None)
+            {
+                return element;
+            }
+
+            var plain = new XElement(element);
+            foreach (var node in plain.DescendantsAndSelf().Where(it => it.Name.Namespace == requestNamespace))
+            {
+                node.Name = node.Name.LocalName;
+            }
+
+            // A leftover default declaration would make the renamed elements impossible to write.
+            plain.DescendantsAndSelf().Attributes()
+                .Where(it => it.IsNamespaceDeclaration && it.Value == requestNamespace.NamespaceName)
+                .Remove();
+
+            return plain;
+        }
+
     }
 }
